The game-over tests only cover a loss that sets a new high score. Nothing checks the other case: a loss that scores below the saved best must leave that best alone, both in storage and on the game-over board. A regression there would silently wipe a player's record.

The last test, Game_Over_Shows_Score_And_Saves_It, starts from no saved high score and plays until a loss. The game's score then becomes the best, so it checks that "small_high_score" shows the score, that Saved("high_score") equals it, and that it was reported. In that case the score and the high score are always equal. So the test cannot tell whether the game keeps the maximum or simply overwrites "high_score" with whatever the last game scored. A bug that overwrote it would still pass.

I want a case where the saved best is clearly higher than anything the run can reach. Start_Playing already takes a setting string, the same way Launch("high_score=42") seeds the menu test. So I can start with "high_score=1000" and lose at once with the existing Tap_Enemy helper. Enemy_Tap_Ends_Game shows that Program.Wait(1.6f) after an enemy tap is enough for game_ready to drop and "replay" to appear, so I use the same wait. Losing straight away keeps the score near zero without any steering. I prefer this to a long Keep_Alive run, which would make the score depend on random spawns.

The test should check that the loss really happened (game_ready false, "replay" present) and that the score stayed below the seed, so the comparison means something. Then it pins Saved("high_score") at 1000 and the "small_high_score" text at "1000". That label is probably the best score rather than the current one; the name and the other test both point that way. I deliberately leave out any claim about Social.reported_scores, because the game may report every final score, and the test should not assume otherwise.

For example, today's test gives score s = saved = shown, for some s > 0. The new test starts with 1000 saved and loses with a score of about 0. The stored value and the label must both still read 1000. If they read 0, the save logic overwrote the best.

@@ -245,4 +245,18 @@
 		Assert.Contains(score, Social.reported_scores);
 		Assert.Contains("[ads] banner shown TOP_CENTER", output.ToString());
 	}
+
+	// A loss below the saved high score keeps it, both in the saved data and on the game-over board.
+	[Fact]
+	public void Game_Over_Keeps_Higher_High_Score()
+	{
+		Start_Playing("high_score=1000");
+		Tap_Enemy();
+		Program.Wait(1.6f);
+		Assert.False(Game_Manager.game_ready);
+		Assert.NotNull(GameObject.Find("replay"));
+		Assert.True(Game_Manager.score < 1000);
+		Assert.Equal(1000, Saved("high_score"));
+		Assert.Equal("1000", Find<TextMesh>("small_high_score").text);
+	}
 }
